Three tests begin with a first start that checks nothing and only leaves a prefs file for later starts: expired server values, mute across starts, and day milestones. Each repeats the same declare-then-assign steps to carry that file out of the host, which hides what the first start is for. State that setup once, with every check and the order of starts unchanged. Tests that check something during their first start stay as they are.

Each of the three tests simulates a restart. It declares `prefs` without a value, opens a `TestHost`, copies `t.PrefsFile` into the variable, perhaps does something, and lets the host be disposed before a second host gets the path. The split between declaration and assignment exists only because the path must outlive the `using`. In the mute test that costs five lines around one meaningful action, `click Mute`, and in the milestones test the first start does nothing else at all.

I want a small static helper, `FirstStart`, that opens a new host, runs an optional body in it and returns the prefs path. It takes an `Action<TestHost>` and not a list of commands, because the expiry test does more than send commands: after `click Play` it saves a past expiry and calls `PersistantStore.Sync()` while the host is still open. Moving those two calls after the host closes would fit a command list, but it would change when the store is written, and I do not want a tidy-up to depend on that being harmless. The body defaults to null so that the milestones test can simply ask for a first start.

Order is what I have to preserve. The helper reads `PrefsFile` before running the body, as the expiry and mute tests do now. The return sits inside the `using`, so the host is disposed before the caller receives the path. That matters for the milestones test, which writes `Time_First_Boot` after its first host has closed, and for the other two, which open their second host next. If the body throws, the host is still disposed and the exception reaches the test as it does today.

Two examples show the equivalence. In the expiry test, if `DeviceUtils.SecondsSinceEpoch` is 1000 when the expiry is saved, the present lines store 999, sync, close the host and start again with its path; through the helper the same 999 is stored and synced inside the first host, and the same path goes to the second. In the mute test, the present lines click Mute once and pass the path on, and `FirstStart(t => t.Run("click Mute"))` does exactly that. The string that `Run` returns is dropped in both forms.

Reusing the name `t` for the lambda parameter and for the later `using` variables is legal, since their scopes sit side by side and do not nest. No new test is needed, because these three exercise the helper in each of its uses: with several statements, with a single command and with no body. Their assertions stay word for word, so a helper that returned the wrong path should show up there, for instance as a mute setting that does not survive the restart. I keep the helper next to the expiry test, its first user, and the comment about the expiry being synced to the prefs file stays true where it stands.

@@ -324,18 +324,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a first start, runs body in it if there is one, and returns its prefs file for the
+	/// later starts.
+	/// </summary>
+	static string FirstStart(Action<TestHost> body = null)
+	{
+		// The host is disposed before the caller gets the path, so the next start can follow at
+		// once.
+		using (var t = new TestHost()) {
+			string prefs = t.PrefsFile;
+			if (body != null) body(t);
+			return prefs;
+		}
+	}
+
 	[Fact]
 	public void ExpiredServerValuesAreAskedForAgain()
 	{
-		string prefs;
-		using (var t = new TestHost()) {
-			prefs = t.PrefsFile;
+		string prefs = FirstStart(t => {
 			t.Run("click Play");
 			// An expiry one second in the past is synced to the prefs file, so the next start
 			// finds the values expired and posts again.
 			PersistantStore.SaveLong(ExpiryKey, DeviceUtils.SecondsSinceEpoch - 1);
 			PersistantStore.Sync();
-		}
+		});
 		using (var t = new TestHost(prefs)) {
 			t.Run("click Play");
 			Assert.StartsWith("POST /newsfeed ", Requests());
@@ -345,11 +358,7 @@
 	[Fact]
 	public void MuteIsKeptAcrossStarts()
 	{
-		string prefs;
-		using (var t = new TestHost()) {
-			prefs = t.PrefsFile;
-			t.Run("click Mute");
-		}
+		string prefs = FirstStart(t => t.Run("click Mute"));
 		using (var t = new TestHost(prefs)) {
 			// Mute was saved, so the next start shows it and its button clicks play no sound.
 			Assert.Contains("Mute shows: sound off", t.Screen);
@@ -404,8 +413,7 @@
 	[Fact]
 	public void DayMilestonesAreSentInTheirOwnWindows()
 	{
-		string prefs;
-		using (var t = new TestHost()) prefs = t.PrefsFile;
+		string prefs = FirstStart();
 		// A first boot 25 hours ago sends Day1 alone, and one 96 hours ago sends Day7 with 4 days
 		// since the first boot; each value is saved before the start that reads it.
 		PersistantStore.SaveLong("Time_First_Boot", DeviceUtils.SecondsSinceEpoch - 25 * 3600);
